When the server refuses to accept or complete a quest, the quest popup closes immediately, the same way it closes after a success. The player gets no sign that anything went wrong and may walk off believing the quest was taken or handed in. Let a scene designer optionally give the quest button something to display on a refused reply, for a configurable short time that runs even while the game is paused, before the popup closes. Taps on the button meanwhile should send nothing. Buttons set up without it must behave exactly as today.

The button posts the quest and then reacts to the JSON reply. On code 0 it calls HidePinPointAndRefresh and closes the popup through PopupsManager. The two else branches, one for a reply that carries success with some other code and one for a reply that lacks success altogether, do nothing except call ClosePopup on QuestPopup.gameObject. From the player's side the last thing that happens is identical in all three cases: the popup goes away.

A reply with success present and code 3 shows this. Under the present lines the inner else runs, ClosePopup is called at once, and nothing tells the player that the quest was refused. A reply holding only an error key goes to the outer else and ends the same way. With the new lines, a notice assigned and the duration left at 2 seconds, both replies turn the notice on, leave the popup standing for two seconds of real time, then turn the notice off and close the popup. With no notice assigned, both still close it straight away.

I want the notice to be an optional GameObject set on the component, not a text the script writes. Nothing around these branches suggests a message widget or a texts table, and I do not know what the server puts in a refusal that would be fit to show to a player. A plain object lets the designer decide whether it is a label, an icon or a whole panel, and the script only has to switch it on and off. ReceivedItemScript is the other thing the reply handling uses to show something, going by the header's mention of a reward, but it is meant for rewards, so bending it to failures would be the wrong signal.

Leaving the field empty has to mean today's behaviour. The passport scene creates this button in code and assigns only QuestPopup, so its notice is null and a refusal there must go directly to ClosePopup. That is why the null check comes before the notice is switched on in the shared failure method, and why both else branches can call that one method without having to know whether a notice exists.

The wait fits a coroutine on the button. I measure it against Time.realtimeSinceStartup and not with WaitForSeconds, because WaitForSeconds follows the time scale. If the game pauses itself behind popups by setting that to zero, which is possible though I have not checked it, a scaled wait would never finish and the popup would hang. A coroutine also cannot start on an inactive object. If the reply arrives when the button is no longer active in the hierarchy, the notice would not be seen anyway, so that case falls back to closing immediately.

Keeping the popup open creates a situation that does not exist today: the button stays on screen after a refusal and can be tapped again. A second post during those two seconds could succeed while the first refusal is still counting down, and the messages would contradict each other. So Clicked returns early while the notice is showing. Two taps made before the first reply can still produce two refusals, so the failure method also ignores a second one while the notice is up. Otherwise two countdowns would run and ClosePopup would be called twice. Taps before any reply behave as they do now, since that is a separate question.

The popup may also be dismissed some other way during the countdown. Deactivating the object stops its coroutines, and if the same popup is probably reused later, it would come back with the notice still visible and the button ignoring taps. Clearing both in OnDisable avoids that. Start does the same clearing, so a notice left active in the scene while it was being laid out does not appear before anything has failed. The coroutine clears them itself before closing, because I cannot assume ClosePopup deactivates the object in the same frame.

The header comment says that other replies close the popup as well, which would be only half true once a notice can delay it. It needs to describe both cases and name the two settings, as that is where someone wiring up the button will look first.

A test should pin the default first: with no notice, a refused reply closes the popup without delay. With a notice and a short duration, it should check that the notice is active and the popup still open right after the reply, that a tap in between sends no post, and that the popup is closed once the time has passed. Running that last check with Time.timeScale at zero covers the choice of clock. One more case should disable and re-enable the popup during the countdown and expect a hidden notice and a button that responds.

@@ -2,7 +2,9 @@
  * Sends the quest shown in QuestPopup to the server, accepting it for a PICKUP view or completing
  * it for a DROPOFF view, then handles the JSON reply. On code 0 it shows at most one reward, hands
  * off to QuestManager to remove the pin point and reload quests, and closes the popup. Other
- * replies that carry success, or lack it, close the popup as well.
+ * replies that carry success, or lack it, count as refused: with a FailureNotice assigned, the
+ * notice is shown for FailureNoticeSeconds and then the popup closes; without one the popup
+ * closes at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,8 +16,17 @@
 
 	public QuestPopupScript QuestPopup;
 
+	// Optional. Shown when the server refuses the quest, before the popup closes.
+	public GameObject FailureNotice;
+
+	// How long FailureNotice stays up, in real seconds (not affected by Time.timeScale).
+	public float FailureNoticeSeconds = 2f;
+
+	private bool noticeShowing = false;
+
 	// Use this for initialization
 	void Start () {
+		HideFailureNotice ();
 	
 	}
 
@@ -24,8 +35,16 @@
 	
 	}
 
+	// Disabling the object stops the countdown, so a reused popup must not keep the old notice.
+	void OnDisable () {
+		HideFailureNotice ();
+	}
+
 	public void Clicked()
 	{
+		// The quest was just refused and the popup is about to close.
+		if (noticeShowing) return;
+
 		// Any other view type leaves the path empty, so the post goes to the bare API_URL.
 		string apiPath = string.Empty;
 
@@ -72,12 +91,45 @@
 						QuestManager.Instance.HidePinPointAndRefresh ();
 						PopupsManager.Instance.ClosePopup (QuestPopup.gameObject);
 					} else {	
-						PopupsManager.Instance.ClosePopup (QuestPopup.gameObject);
+						CloseAfterFailure ();
 					}				
 				} else {
-					PopupsManager.Instance.ClosePopup (QuestPopup.gameObject);
+					CloseAfterFailure ();
 				}
 			}
 		});
 	}
+
+	private void CloseAfterFailure()
+	{
+		// An earlier refusal is already counting down to the close.
+		if (noticeShowing) return;
+
+		// A coroutine cannot start on an inactive object, and the notice would not be seen.
+		if (FailureNotice == null || !gameObject.activeInHierarchy) {
+			PopupsManager.Instance.ClosePopup (QuestPopup.gameObject);
+			return;
+		}
+
+		noticeShowing = true;
+		FailureNotice.SetActive (true);
+		StartCoroutine (CloseWhenNoticeEnds ());
+	}
+
+	private IEnumerator CloseWhenNoticeEnds()
+	{
+		float closeAt = Time.realtimeSinceStartup + FailureNoticeSeconds;
+		while (Time.realtimeSinceStartup < closeAt) {
+			yield return null;
+		}
+
+		HideFailureNotice ();
+		PopupsManager.Instance.ClosePopup (QuestPopup.gameObject);
+	}
+
+	private void HideFailureNotice()
+	{
+		noticeShowing = false;
+		if (FailureNotice != null) FailureNotice.SetActive (false);
+	}
 }
